ValueAt breaks down on awkward numbers. Asking for the value at NaN, or at a point below every real key in a series that also holds a NaN key, ends in an InvalidOperationException instead of the NaN used for other unanswerable points. Where neighbouring points are very far apart or the segment is extremely steep, it returns an infinity or simply the left point's Y. NaN requests should always give NaN, and finite points should interpolate to a finite, correct value. A series containing NaN should always be reported invalid, and NaN points refused. Ordinary results must not change.

ValueAt already has a convention for questions it cannot answer: fewer than two points gives NaN, and a point outside the key range gives NaN. NaN as the argument ought to fall under the same convention, but it slips past. The range test asks whether x is below the smallest key or above the largest, and every ordered comparison with NaN is false, so the code concludes that x lies inside the series.

It then filters the keys with k < x and calls Last on the result. With x as NaN that filter keeps nothing, and Last on an empty sequence throws InvalidOperationException. For a series of (1, 10) and (3, 20), ValueAt( Double.NaN ) therefore throws today, assuming no NaN key is stored. I want it to return NaN, like the other cases with no answer.

The same hole opens from the data side. If a NaN key gets into the dictionary next to 1 and 3, Keys.Min( ) returns NaN, so x < Keys.Min( ) is false for every x. At 0.5 the upper test is false too, the predecessor filter is empty, and Last throws again. Guarding the argument alone would leave this one in place, because here the argument is perfectly good.

So I prefer to drop the separate range test and let the search for neighbours decide. A point can be interpolated exactly when there is a key below it and a key above it. If either is missing, the answer is NaN. One pass over the keys, keeping the greatest one below x and the least one above, settles both questions together. NaN keys fall out on their own, since they satisfy neither comparison, and the search no longer depends on the keys arriving in ascending order as Last and First do.

I still want an explicit check for a NaN argument at the top of ValueAt. The neighbour search alone would yield NaN, but an exact key match is answered before it, and whether a NaN lookup matches a stored NaN key is up to the dictionary's comparer. Returning early makes the answer independent of that. The one visible consequence is that a value stored under a NaN key can no longer be read through ValueAt, which seems right for a point that is not a position on the axis.

The second weakness is arithmetic. The result is computed as the left Y plus dy / dx * ( x - pred ), and each of those intermediate numbers can overflow although both points and the true answer are finite. Take (0, -1e308) and (2, 1e308) at x = 1: dy is 2e308, which is Infinity in a double, and the method returns Infinity where the midpoint is 0. A steep segment does the same with modest values: (0, 0) and (1e-300, 1e10) at 5e-301 has a slope of 1e310, so the result is Infinity rather than about 5e9.

Overflow in dx is nastier because nothing looks wrong. With (-1e308, 0) and (1e308, 10) at x = 0, dx is Infinity, 10 divided by it is 0, and the method returns the left value 0 instead of 5. That rules out the tempting shortcut of computing the usual formula and reacting only when the result is not finite: this result is finite and still false. The test has to look at dx and at the slope themselves. A separate test on dy is unnecessary, because an infinite dy over a finite dx already makes the slope infinite.

When either is infinite, I take the relative position t of x between the two keys and weigh the Y values by it. If dx is finite, t is ( x - pred ) / dx. If dx has overflowed, I halve the keys before subtracting, which keeps both differences finite. I do not halve in every case, because halving subnormal keys loses bits and could even make the two ends coincide. In the three examples t comes out as one half, up to rounding, giving 0, about 5e9 and 5.

I write the weighted sum as the left Y, minus the left Y times t, plus the right Y times t. For finite values no step of that grows beyond the larger of the two magnitudes, rounding aside. It also keeps the present answer when the left Y is itself infinite and the right one is finite: Infinity minus Infinity is NaN, just as it is in the current formula. I am not trying to give stored infinities a new meaning here.

Using the weighted form everywhere would be shorter, but it rounds differently, and ordinary results could shift in the last digit. Keeping the slope formula for every segment with a usable slope avoids that. Points (1, 10) and (3, 20) at 2 still give 10 + 5 * 1 = 15, and the flat-segment shortcut stays ahead of all this.

Validation deserves the same clarity. Validate looks only at the extremes, on the reasoning that if they are in range every point is. That does not hold for NaN, which has no place in the ordering: Min hands a NaN to RangeX or RangeY, Max skips it when other numbers exist, and the verdict rests on how the interval compares NaN. It probably says no already, but I would rather state it here, before the extremes are taken. TryAdd gets the matching refusal so that it cannot put in a NaN that makes the series invalid; its message stays null as for its other refusals.

Tests should pin NaN as the argument, a NaN key with a request below the lowest real key, and the three overflow examples, with a tolerance on the steep one. They should also hold the boundaries still: requests just outside 1 and 3 give NaN, exact keys give their stored Y, and 2 gives 15. For IsValid, a two-point series with a NaN in either position should be false, while an empty series, which falls through to true, should remain so.

@@ -79,7 +79,8 @@
         }
 
         /// <summary>
-        /// Checks if the function data are valid
+        /// Checks if the function data are valid. A series that holds NaN as any X or Y value is
+        /// never valid.
         /// </summary>
         public bool IsValid {
             get {
@@ -98,6 +99,10 @@
                 // treated as valid.
                 return false;
             } else if( Count >= 2 ) {
+                // NaN has no place in the ordering, so the extremes below say nothing about it.
+                if( this.Keys.Any( Double.IsNaN ) ) return false;
+                if( this.Values.Any( Double.IsNaN ) ) return false;
+
                 // Only the extreme keys and values are checked. If they fall within the ranges,
                 // every point does.
                 if( !RangeX.Contains( this.Keys.Min( ) ) ) return false;
@@ -123,10 +128,13 @@
             // Don't allow for adding values with existing key
             if( this.ContainsKey( x ) ) return false;
 
+            // NaN is not a position on either axis
+            if( Double.IsNaN( x ) || Double.IsNaN( y ) ) return false;
+
             // Check the bounds
             if( !RangeX.Contains( x ) ) return false;
-            // A point is rejected when X is a duplicate or out of range, or when Y is out of
-            // range. The series is left unchanged.
+            // A point is rejected when either number is NaN, when X is a duplicate or out of
+            // range, or when Y is out of range. The series is left unchanged.
             if( !RangeY.Contains( y ) ) return false;
 
             this.Add( x, y );
@@ -137,8 +145,14 @@
         /// Gets the Y value at the specified X point with the linear interpolation
         /// </summary>
         /// <param name="x">X-value</param>
-        /// <returns>The corresponging Y-value</returns>
+        /// <returns>The corresponding Y-value, or NaN if x is NaN, if x lies outside of the
+        /// key range or if there are less than two points</returns>
         public double ValueAt( double x ) {
+            // NaN is not a position on the X-axis, whatever keys are stored
+            if( Double.IsNaN( x ) ) {
+                return Double.NaN;
+            }
+
             // If there are less than two points, return NaN
             if( this.Count < 2 ) {
                 // Fewer than two points give no segment to interpolate on, even when x matches the
@@ -152,15 +166,12 @@
                 return this[x];
             }
 
-            // If the point is outside of the bounds, return NaN
-            if( x < this.Keys.Min( ) || x > this.Keys.Max( ) ) {
-                // Values outside the key range are not extrapolated.
+            // Determine the closest points before and after the specified X
+            double pred, next;
+            if( !TryFindNeighbours( x, out pred, out next ) ) {
+                // One side of x has no key. Values outside the key range are not extrapolated.
                 return Double.NaN;
             }
-
-            // Determine the closest points before and after the specified X
-            double pred = this.Keys.Where( k => k < x ).Last( );
-            double next = this.Keys.Where( k => k > x ).First( );
 
             double dy = ( this[next] - this[pred] );        // Y-Difference
             // On a flat segment the neighbour's Y is returned directly.
@@ -171,8 +182,41 @@
             // (1, 10) and (3, 20) at x = 2 give 10 + 10 / 2 × 1 = 15.
             double dx = ( next - pred );                    // X-Difference
 
+            double slope = dy / dx;
+            if( Double.IsInfinity( dx ) || Double.IsInfinity( slope ) ) {
+                // The points are too far apart, or the segment is too steep, for the slope to be
+                // usable. Weigh both Y-values by the relative position of x instead. Halving the
+                // keys keeps their difference finite when dx overflows.
+                double t = Double.IsInfinity( dx )
+                    ? ( x / 2 - pred / 2 ) / ( next / 2 - pred / 2 )
+                    : ( x - pred ) / dx;
+                return this[pred] - this[pred] * t + this[next] * t;
+            }
+
             // Return the linear interpolated result
-            return this[pred] + dy / dx * ( x - pred );
+            return this[pred] + slope * ( x - pred );
+        }
+
+        /// <summary>
+        /// Finds the closest keys on both sides of the specified X point
+        /// </summary>
+        /// <param name="x">X-value</param>
+        /// <param name="pred">The greatest key below x, or NaN if there is none</param>
+        /// <param name="next">The least key above x, or NaN if there is none</param>
+        /// <returns>True if there is a key on each side of x</returns>
+        private bool TryFindNeighbours( double x, out double pred, out double next ) {
+            pred = Double.NaN;
+            next = Double.NaN;
+
+            // A NaN key is neither below nor above x, so it is never chosen.
+            foreach( double key in this.Keys ) {
+                if( key < x && ( Double.IsNaN( pred ) || key > pred ) ) {
+                    pred = key;
+                } else if( key > x && ( Double.IsNaN( next ) || key < next ) ) {
+                    next = key;
+                }
+            }
+            return !Double.IsNaN( pred ) && !Double.IsNaN( next );
         }
     }
 }
